The character selection screen always lets the current marketing campaign choose its starting character, or open the real shop for video marketing. A flow that passes its own character list, such as the tutorial, cannot prevent this, so the player may start on the wrong character or land in the shop. Let callers opt out before initialising the screen. Callers that do nothing must see no change.

Init reads MarketingInfo.Marketing unconditionally into lMarketing. Its summary says the start index follows the marketing character when that object is a TMarketingCharacter, and only otherwise uses the item whose Name equals aSelectedCharacterName. Further down, when lMarketing is a TMarketingVideo, Init calls OnVideoButtonClick before the scroll is set up. Both make sense for the normal garage visit. They are wrong for a guided flow that has already decided what the player should see. The tutorial passes its own list through SetListCharacter and hides the skin buttons with SetShowSkinButtons(false), yet it has no comparable way to keep a campaign out.

I want a setter in the same style, SetUseMarketing, backed by a private field that starts as true. Init then takes MarketingInfo.Marketing only when the field is true and leaves lMarketing null otherwise. The video check already begins with lMarketing != null, so null is an established way of saying there is no campaign. One decision at the point where the marketing object is fetched covers both the start index and the shop, with no need to repeat the flag in each condition.

I considered treating a list supplied through SetListCharacter as an implicit opt-out. That would silently alter what existing callers get, and a custom list does not necessarily mean that campaigns are unwelcome. An extra argument on Init would also work, but the party that configures the screen is probably not always the one that calls Init, and the existing options are already set beforehand through setters. The price is an ordering rule: the call only matters before Init, which the setter's summary has to say. The value also stays as set for a later Init on the same screen, since nothing I add resets it.

Take three items with Ids 1, 2 and 3 named A, B and C, and Init("B") while a TMarketingCharacter points at 3. Today the start index is 2, so C is centred. With marketing turned off it is 1, so B is centred. If the campaign points at 9, which is not in the list, today's index stays 0 and A appears although B was asked for; with the option off it is again 1. With a TMarketingVideo, today's code calls OnVideoButtonClick during Init; with the option off lMarketing is null, the condition is false and that call does not happen.

A test should pin down those cases, plus the default: without calling the setter, a marketing character still wins over the name and video marketing still triggers OnVideoButtonClick. The Init summary and the comment above the video check both describe marketing as always applied, so they need to mention the option. The tutorial does not benefit until it calls the setter itself, which is a separate step in its own code; this change only makes it possible.

@@ -55,6 +55,12 @@
 	private bool m_ShowSkinButtonsAndName = true;
 	
 	/// <summary>
+	/// Set through SetUseMarketing and read only by Init. When false, Init ignores the current
+	/// marketing object, so it neither picks the start character nor opens the real shop menu.
+	/// </summary>
+	private bool m_UseMarketing = true;
+	
+	/// <summary>
 	/// True only while ShowRealShopMenu is opening the real shop screen; close, option, character,
 	/// video and image clicks are ignored during that time.
 	/// </summary>
@@ -100,10 +106,19 @@
 	}
 	
 	/// <summary>
+	/// Only takes effect if called before Init. Pass false when the caller decides which character
+	/// comes first, for example with its own list from SetListCharacter.
+	/// </summary>
+	public void SetUseMarketing(bool aUseMarketing)
+	{
+		m_UseMarketing = aUseMarketing;
+	}
+	
+	/// <summary>
 	/// Returns the coroutine that finishes once the scroll reports it is initialised and the center
 	/// item has been selected, so callers can yield on it. The start index follows the marketing
-	/// character when the marketing object is a TMarketingCharacter, otherwise the item whose Name
-	/// equals aSelectedCharacterName; with no match it stays 0.
+	/// character when marketing is in use and the marketing object is a TMarketingCharacter,
+	/// otherwise the item whose Name equals aSelectedCharacterName; with no match it stays 0.
 	/// </summary>
 	public Coroutine Init(string aSelectedCharacterName)
 	{
@@ -117,7 +132,8 @@
 		List<DataModelScroll> lList = new List<DataModelScroll>();
 		int lCharacterIndex = 0;
 
-		TMarketingBase lMarketing = MarketingInfo.Marketing;
+		// Left null when marketing is turned off, which the checks below treat as no marketing.
+		TMarketingBase lMarketing = m_UseMarketing ? MarketingInfo.Marketing : null;
 		
 		for (int i = 0; i < m_ListCharacter.Count; i++)
 		{
@@ -148,8 +164,8 @@
 			}
 		}
 
-		// Video marketing opens the real shop menu with video content right away, before the
-		// scroll is set up.
+		// Unless marketing is turned off, video marketing opens the real shop menu with video
+		// content right away, before the scroll is set up.
 		if (lMarketing != null && lMarketing is TMarketingVideo)
 		{
 			OnVideoButtonClick();
